The bundle tree lists every bundle at the top level, labelled with its name and version. When a repository holds several versions of the same bundle, the name repeats on line after line and the distinct bundles are hard to pick out. Let a host set a GroupByName option, off by default, so that the next SetBundles call shows each name once with its versions beneath it. The first bundle should still be selected and loaded at once. Selecting a name on its own should show no bundle, and SelectedBundleXML should then be empty. Hosts that leave the option alone should see no difference.

SetBundles empties the tree and then adds one root node per descriptor, whose label is the bundle name, a space and the dotted version. The descriptor goes into the node's Tag. Nothing in that loop relates one descriptor to another, so two versions of the same bundle are simply two unrelated roots. The control is a TreeView, yet it is filled like a plain list.

Take three descriptors: alpha with version {1,2}, alpha with version {1,3} and beta with version {2}. Today the tree has three roots, "alpha 1.2", "alpha 1.3" and "beta 2". With grouping on, I want two roots, "alpha" and "beta", where "alpha" holds "1.2" and "1.3" and "beta" holds "2". With grouping off, the same input must still give exactly the three roots it gives now, in the same order and with the same labels.

I make this an opt-in property rather than a new default. Hosts probably have layouts and habits built around the flat list, and some screens may only ever show a single bundle, where an extra level is noise. A boolean GroupByName with a DefaultValue of false fits a control that is placed in a designer, because an untouched host then has nothing new to store. System.ComponentModel is already imported for that attribute.

The alternative of an extra parameter on SetBundles is less attractive. Grouping is a matter of how the control looks rather than of the data passed in, and a host that fills the tree from several places would have to repeat the same argument each time. A property also leaves the SetBundles signature alone, so every existing call keeps compiling.

The setter only records the value, and the next SetBundles call reads it. Rebuilding the tree inside the setter would need the descriptors to be kept, and it would also move the selection, which can lead to a repository call merely because a property was assigned. A host that sets the option before filling the tree gets what it expects. The property comment has to state this timing, since someone toggling it on a filled tree would otherwise wonder why nothing moves.

To place a version I need the root node for its name, created the first time that name turns up. TreeNodeCollection offers lookup by key, but that lookup ignores case, so "Alpha" and "alpha" would be merged under whichever came first. Bundle names are data from a repository and I have no ground for treating those two as one. A small helper that walks the roots and compares Text with an ordinary string Equals keeps them apart. The walk is linear in the number of distinct names, which is fine for a list a person reads.

Versions that belong together need not be adjacent in the array. With alpha {1,2}, beta {2}, alpha {1,3}, the third descriptor finds the existing "alpha" root and becomes its second child. Roots appear in the order in which names are first met, and children keep array order. I do not sort the versions, because the flat list does not sort either and the order probably carries the caller's intent. A name with one version still gets a parent, so the depth is predictable.

Automatic selection needs care. The present code selects Nodes[0], and its comment says that this loads the first bundle at once. In a grouped tree Nodes[0] is a name without a descriptor, so the same line would open the control on an empty page. I therefore step down to the first child whenever the first root has children. For the example that is "1.2" under "alpha", the very descriptor the flat tree selects as "alpha 1.2". In flat mode no root has children, so Nodes[0] is selected exactly as before.

I expand that first name node explicitly so the selected version is in view, and leave the others collapsed. Expanding everything would bring back the long list that grouping is meant to shorten. Collapsing a group while one of its versions is selected normally moves the selection up to the parent, so landing on a name node is an everyday event and not a rare one.

That makes the branch for a null Tag in the selection handler matter. It returns without touching m_sSelectedBundleXML, and the field's own comment admits that the previous value survives. Every node SetBundles creates today carries a descriptor, so the branch is idle for them. With grouping, a user could view "1.2", click "alpha", and a host reading SelectedBundleXML would still receive the XML of 1.2 while no bundle is shown. Resetting the field to an empty string in that branch closes the gap, and flat trees never reach it.

I keep the reset in that branch and do not put it in ClearProperties. ClearProperties probably runs from more than one place, including SetBundles, and moving the reset there could alter what a flat host reads after refilling the tree. Several comments change with the behaviour: the overview at the top, the description of the XML field, the summary of SetBundles and the one on SelectedBundleXML. Left alone, the field comment in particular would claim the opposite of what happens.

A test should fill the control with the interleaved alpha and beta descriptors in both modes. With the option off it should see three roots with the present labels and the first one selected. With it on, it should see two roots, the children "1.2" and "1.3" under "alpha", each child's Tag holding its own descriptor, and "1.2" selected. It should also use names that differ only in case and expect two groups. Finally it should select a version, then its name node, and expect SelectedBundleXML to be empty. An empty array should leave no nodes in either mode.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of bundles as a tree beside three read-only tabs: properties, comments and the
- * bundle's XML. SetBundles fills the tree, and selecting a node runs OnAfterSelect. That handler
+ * bundle's XML. SetBundles fills the tree, flat by default or, when GroupByName is set, with the
+ * versions of a bundle under one node per name. Selecting a node runs OnAfterSelect. On a name
+ * node that only blanks the fields and SelectedBundleXML; on a bundle node the handler
  * clears the fields, shows the version, and gets the node's BundleContainer by UID, first from a
  * per-control dictionary and otherwise from the repository service. SetTabContent then fills the
  * comments, the XML viewer, the auth service ids, the access profile id and the name, in that
@@ -52,10 +54,15 @@
         private Dictionary<string, BundleContainer> m_dctDownloadedProfileContainer = new Dictionary<string, BundleContainer>();
         /// <summary>
         /// Holds the XML of the last container that had both a bundle and its xml, and is reset to
-        /// "" only at the start of SetTabContent. ClearProperties leaves it alone, so selecting a
-        /// node with no BundleDescriptor tag keeps the previous value.
+        /// "" at the start of SetTabContent and when a node without a Tag, such as a name node, is
+        /// selected. ClearProperties leaves it alone.
         /// </summary>
         private string m_sSelectedBundleXML = "";
+        /// <summary>
+        /// Layout used by the next SetBundles: false for one root node per bundle, true for one
+        /// root node per name with the versions as its children.
+        /// </summary>
+        private bool m_bGroupByName = false;
 
         #endregion
 
@@ -72,7 +79,19 @@
         #region Public
 
         /// <summary>
-        /// Replaces the whole tree with one flat root node per descriptor; the Tag carries the
+        /// When true, SetBundles shows each bundle name once, with its versions beneath it. The
+        /// value is read by SetBundles, so a change does not rearrange a tree that is already
+        /// filled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GroupByName {
+            get { return m_bGroupByName; }
+            set { m_bGroupByName = value; }
+        }
+
+        /// <summary>
+        /// Replaces the whole tree with one node per descriptor, at the root or, when GroupByName
+        /// is set, under a node for its name. Name nodes have no Tag; a bundle node's Tag carries the
         /// descriptor that OnAfterSelect reads back. An empty array leaves the tree and every field
         /// blank.
         /// </summary>
@@ -80,18 +99,30 @@
             m_tvBundles.Nodes.Clear();
             TreeNode tn;
             foreach (BundleDescriptor bundle in bundles) {
-                // Label is name, a space and the dotted version, e.g. name with version {1,2}
-                // becomes "name 1.2".
-                tn = m_tvBundles.Nodes.Add(bundle.name + " " + GetStringRepOfVersion(bundle.version));
+                if (m_bGroupByName) {
+                    // The name stands on the parent, so the label is the dotted version alone.
+                    tn = GetNameNode(bundle.name).Nodes.Add(GetStringRepOfVersion(bundle.version));
+                }
+                else {
+                    // Label is name, a space and the dotted version, e.g. name with version {1,2}
+                    // becomes "name 1.2".
+                    tn = m_tvBundles.Nodes.Add(bundle.name + " " + GetStringRepOfVersion(bundle.version));
+                }
                 tn.Tag = bundle;
             }
             ClearProperties();
 
             //  Select just the first one if exists
             if (m_tvBundles.Nodes.Count > 0) {
+                TreeNode tnFirst = m_tvBundles.Nodes[0];
+                if (tnFirst.Nodes.Count > 0) {
+                    // A name node holds no bundle, so open it and take its first version.
+                    tnFirst.Expand();
+                    tnFirst = tnFirst.Nodes[0];
+                }
                 // Setting SelectedNode raises AfterSelect, so the first bundle is loaded at once,
                 // possibly through a repository call.
-                m_tvBundles.SelectedNode = m_tvBundles.Nodes[0];
+                m_tvBundles.SelectedNode = tnFirst;
             }
         }
 
@@ -149,6 +180,20 @@
 
         #endregion
         #region Bundle Adding algorithms
+
+        /// <summary>
+        /// Returns the root node that holds the versions of the given name, adding it at the end
+        /// when the name is new. Names are compared exactly, because the key lookup of
+        /// TreeNodeCollection would merge names that differ only in case.
+        /// </summary>
+        private TreeNode GetNameNode(string sName) {
+            foreach (TreeNode tnName in m_tvBundles.Nodes) {
+                if (tnName.Text.Equals(sName)) {
+                    return tnName;
+                }
+            }
+            return m_tvBundles.Nodes.Add(sName);
+        }
 
         /// <summary>
         /// Only the node's Name, the key TreeNodeCollection lookups use, is set; Text and Tag stay
@@ -262,6 +307,9 @@
             
             //  Continue to the bundle
             if (curNode.Tag == null) {
+                // A name node stands for no single bundle, so the XML of the bundle shown before
+                // it must not stay readable.
+                m_sSelectedBundleXML = "";
                 return;
             }
             BundleDescriptor bd = curNode.Tag as BundleDescriptor;
@@ -301,7 +349,8 @@
         #region Access to the Results
 
         /// <summary>
-        /// "" whenever the last load stopped before the bundle's xml was known.
+        /// "" whenever the last load stopped before the bundle's xml was known, and while a name
+        /// node of a grouped tree is selected.
         /// </summary>
         public string SelectedBundleXML {
             get { return m_sSelectedBundleXML; }
